The post takes any of the three spheres, but every one of them is drawn with the same picture, so a player looking at an occupied post cannot tell which sphere sits there. Let scene authors optionally give each sphere its own picture, which appears when that sphere is on the post and when it is taken back. Scenes that supply no such pictures must look as they do now.

The scene has a single sphere picture, `m_layerSphere`, which `Awake` hides. The insertion callback is registered once per tool, with the tool name built from `"08_sphere_" + local`, so it already knows which sphere is being placed. Nothing carries that number over to the picture, though: with sphere 1 or sphere 3 the only layer available is the same `m_layerSphere`. Since the spheres are separate tools, the occupied post withholds something the player may well want to know.

I add an optional serialized array of layers, ordered by sphere number, and keep `m_layerSphere` as the reference to whatever picture is currently in use. The insertion callback picks the layer before it branches on `task.complete`, so a fresh insertion and a restored one both get the right picture. The alternative is to pass a chosen layer to each place that shows the sphere or sends it to the inventory panel. Those places probably all go through `m_layerSphere` already, so redirecting that one reference keeps them in agreement, and I only need to check that none of them holds an earlier copy of it. The cost is that a serialized field changes at run time, which is why `Awake` first saves the assigned value in `m_commonLayerSphere`.

That saved value matters for partly filled arrays. Suppose only sphere 1 has its own picture. Inserting sphere 1 points `m_layerSphere` at that picture; inserting sphere 2 later has to go back to the common one, not keep the picture of sphere 1. So the selection always starts from the common layer and replaces it only if there is a non-null entry at `number - 1`. A short array, an empty array and an unassigned slot all end in the same fallback. The array starts out empty, so a scene that never fills it keeps using its present picture.

With three pictures assigned, `local` equal to 3 gives the common `m_layerSphere` today and the entry at index 2 afterwards. With an empty array, the same value fails the length check, the selected layer equals the current one, and nothing is hidden or switched. All assigned pictures also have to be hidden in `Awake`, or an empty post would open with three spheres drawn on it. When the selection does change, I hide the outgoing layer first, so two spheres can never overlap even if the previous picture is still visible for some reason.

A test should insert sphere 1, take it back, then insert sphere 2, once with a full array and once with only the first slot filled, and check that exactly one picture is visible each time and that it is the expected one. It should also reopen a saved game with sphere 3 on the post, and run through a scene with no extra pictures to confirm that the common one still appears. The stored state needs no change, because the choice follows from the number the callback already has.

@@ -14,6 +14,11 @@
 	[SerializeField] private ActiveZone m_zoneApplySphere;
 
 	[SerializeField] private Sprite m_layerSphere;
+	// Optional pictures of spheres 1 to 3, in that order. A sphere without a picture of its own
+	// is drawn with the one assigned to m_layerSphere.
+	[SerializeField] private Sprite[] m_layersByNumber = new Sprite[0];
+
+	private Sprite m_commonLayerSphere;
 
 	private List<TriggerTask> m_findSphereTasks = new List<TriggerTask>();
 	private List<ApplyToolTask> m_applyShpereTasks = new List<ApplyToolTask>();
@@ -24,7 +29,26 @@
 
 		m_zoneFindSphere.Hide();
 		m_layerSphere.Hide();
+
+		m_commonLayerSphere = m_layerSphere;
+		foreach(var layer in m_layersByNumber) {
+			if(layer != null)
+				layer.Hide();
+		}
     }
+
+	// Points m_layerSphere at the picture of the given sphere, falling back to the common one.
+	private void SelectSphereLayer(int number) {
+		Sprite layer = m_commonLayerSphere;
+		int index = number - 1;
+		if(index < m_layersByNumber.Length && m_layersByNumber[index] != null)
+			layer = m_layersByNumber[index];
+
+		if(layer != m_layerSphere) {
+			m_layerSphere.Hide();
+			m_layerSphere = layer;
+		}
+	}
 
 	public override void Start ()
 	{
@@ -83,6 +107,7 @@
 					isNeededVisit = false;
 					m_zoneApplySphere.Hide();
 					m_zoneFindSphere.Show();
+					SelectSphereLayer(local);
 					if(!task.complete) {
 						PlaySound("08/08_insert_sphere_rock");  
 						m_inputBlocker.Show();
